A handler that vetoes a switch of the active subworkflow can only say that it objects, never why. Whoever raises the event sees a bare yes or no and cannot tell the operator what blocks the switch, or that several handlers objected. Handlers should be able to give a readable reason along with their veto, and the raiser should be able to read all reasons in the order given. A veto with a blank reason still counts. Withdrawing the veto must drop its reasons too. Handlers that simply set or clear Cancel must keep working as they do today.

ActiveSubWorkflowChangingEventArgs carries the old step, the new step and a Cancel flag. The comment in its constructor states the contract: a handler may set Cancel to veto the switch, and it gets both steps so that it can compare them first. Cancel itself is a plain automatic property, a single bool shared by every handler of the event. That is enough to stop a switch, but the handler's knowledge of why it stopped it is lost as soon as the handler returns.

The cause is simply that the arguments have no room for that knowledge. If one handler objects because a measurement is running and another because a panel is still open, both write true into the same flag, and the code that raised the event reads true once. It cannot show either cause, nor even learn that there were two. The arguments object is the only thing handlers and raiser share here, so the explanation belongs on it.

The smallest idea would be a settable string next to Cancel. I don't want that, because these arguments pass through all handlers in turn, and a second objection would overwrite the first. A list that handlers append to keeps every objection in the order it was made. I keep the list private and expose it as a read-only sequence, so that a handler can contribute only through CancelWithReason, which also sets the veto. That way nobody can leave a reason behind while forgetting to cancel.

Cancel has to stay a public bool with a getter and a setter, since existing handlers and raisers probably use it directly. The same arguments type also serves the ActiveStepChanging event of the subworkflow journal, so any change of meaning would reach beyond one event. I therefore turn the automatic property into one with a backing field. Reading returns the last value written, exactly as before, and a fresh object still starts at false. The constructor keeps its two parameters.

The one interaction that needs care is a later handler setting Cancel back to false. Today that withdraws the veto, whoever made it, and I leave this alone. But then the reasons must go as well, otherwise the raiser could find a switch that is allowed and still has explanations for why it is not. So the setter empties the list when it receives false. Setting true does not touch the list, so a handler that uses the plain flag after another has given a reason doesn't erase that reason.

Take two handlers, the first objecting with "Measurement running" and the second with "Panel open". Under the present code both can only set Cancel to true, and the raiser sees true and nothing else. With the new members, Cancel is true and CancelReasons yields "Measurement running" followed by "Panel open". If a third handler then sets Cancel to false, the raiser reads false in both versions, and CancelReasons is empty.

A blank reason deserves a decision too. A handler calling CancelWithReason with null or "  " clearly means to stop the switch, so throwing or ignoring the call would be worse than accepting it. I let the veto stand and record no text, which leaves the same state as a plain Cancel = true on a fresh object. Consequently a raiser must treat Cancel as the deciding value and CancelReasons as explanation only: an empty sequence does not mean the switch is allowed. The constructor comment should mention the optional reason, as it is where the veto contract is written down.

Tests should pin down that new arguments have Cancel false and no reasons, that two reasons come back in call order, that a blank one cancels without adding an entry, that assigning true keeps earlier reasons, and that assigning false clears them. A further case should give a new reason after such a withdrawal and expect only that one. Code that raises the event needs no change to keep working; showing the reasons to an operator is a separate step for it to take up.

@@ -1,6 +1,7 @@
 namespace Evvovik.DeviceManager.API.V1.Common.Workflow
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     ///     Defines the arguments for changes of the subworkflow step collection.
@@ -37,6 +38,11 @@
     /// </summary>
     public class ActiveSubWorkflowChangingEventArgs : EventArgs
     {
+        // Filled only by CancelWithReason, emptied when the veto is withdrawn.
+        private readonly List<string> cancelReasons = new List<string>();
+
+        private bool cancel;
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="ActiveSubWorkflowChangingEventArgs" /> class.
         /// </summary>
@@ -44,16 +50,50 @@
         /// <param name="newStep"><see cref="ISubWorkflowStep" /> describing the new state.</param>
         public ActiveSubWorkflowChangingEventArgs(ISubWorkflowStep oldStep, ISubWorkflowStep newStep)
         {
-            // Handlers may set Cancel to veto the switch; both steps are passed so a handler can
-            // compare them before deciding.
+            // Handlers may set Cancel to veto the switch, or call CancelWithReason to also say why;
+            // both steps are passed so a handler can compare them before deciding. Cancel alone
+            // decides, the reasons only explain it.
             this.OldStep = oldStep;
             this.NewStep = newStep;
         }
 
         /// <summary>
         ///     Gets or sets, whether the change should be cancelled.
+        ///     Setting it to false also discards all reasons given so far.
         /// </summary>
-        public bool Cancel { get; set; }
+        public bool Cancel
+        {
+            get { return this.cancel; }
+            set
+            {
+                this.cancel = value;
+                if (!value)
+                {
+                    this.cancelReasons.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Gets the reasons for the veto in the order they were given. Can be empty even if <see cref="Cancel" /> is set.
+        /// </summary>
+        public IEnumerable<string> CancelReasons
+        {
+            get { return this.cancelReasons.AsReadOnly(); }
+        }
+
+        /// <summary>
+        ///     Vetoes the change and records why.
+        /// </summary>
+        /// <param name="reason">The reason to record. If it is blank, the veto counts without a reason.</param>
+        public void CancelWithReason(string reason)
+        {
+            this.Cancel = true;
+            if (!string.IsNullOrWhiteSpace(reason))
+            {
+                this.cancelReasons.Add(reason);
+            }
+        }
 
         /// <summary>
         ///     Gets the old <see cref="ISubWorkflowStep" />.
